Deleting a plant handles read failures badly. If the plant dictionary cannot be read, or the selected plant is no longer in it, the program ends without a word and the user cannot tell why nothing happened. If the cost-centre or division links cannot be looked up, the user is still asked to confirm the deletion, as though the plant were known to be unused. Each of these cases should give a clear Polish message naming the plant symbol, and a plant whose links cannot be checked must not be deleted. The confirmation question and the existing refusal for linked plants should stay as they are.

There are two weaknesses here, and both come from treating "I could not find out" as an ordinary result. While the plant is being loaded, a null DataSourcetableSZaklBHP and a HasRow that answers false both end in the same way: the handlers are reattached and false is returned. Nothing records which of the two happened, so nothing later can tell the user.

The second weakness is in the decision itself. Beyond the administrator right, the confirmation question is guarded only by v_jest not being true. That flag says a link was found; it cannot say that nobody managed to look. The flags behind it are probably left at their default when a link source is missing, so a failed lookup reads exactly like a clean one. Since the answer goes into v_odp, and v_odp decides the delete, a yes at that point removes a plant whose links were never examined.

Take plant 12 that somebody else has already removed while it still stands on the user's list. Today HasRow(0) is false, the load returns false, and the task finishes with v_odp false, so not even a refresh is queued. The user sees nothing at all. With the change, the same branch stores "Nie znaleziono zakładu", the formatted symbol and a hint that the plant may already be gone, and TaskFinalize shows that text before the task closes.

Now take the same plant present in its dictionary, with DataSource10tableRalvinixzBHP null and no link found through the other source. Today v_jest is false, the question appears, and a yes sets v_odp to true. With the change linksChecked is false, the user reads "Nie można sprawdzić powiązań zakładu" with the symbol and "Usuwanie niemożliwe.", and v_odp is set to false. If both sources exist and v_jest is false, the question appears as before.

I considered showing the load messages directly in the two failing branches. I prefer not to, because at that point the update handlers are detached and the row is half loaded, and key handling is probably switched off during loading as well. Running another program from there is asking for trouble. Keeping the text in bladOdczytu and showing it in TaskFinalize puts the message at a calm moment. It also keeps the message program in ProgiKomunikat_Plus_zabezp_, the field the other messages already use, so it should be cleaned up the same way.

Throwing an exception would be the other obvious route. The browse screen gets this task through Provide, calls Run and then Terminate, and Run gives it no result to inspect. An exception would therefore demand handling there that is probably absent, and would turn a quiet failure into a crash. A message fits the way this task already talks to the user and leaves the public members alone.

For the unchecked links I could have forced v_jest to true instead. That would block the deletion, but the user would then read that the plant occurs in the cost-centre or division dictionary, which nobody knows to be true. A separate condition keeps the two statements honest. Order matters as well: if one source reports a link and the other is missing, v_jest is true and the existing refusal is the right message, so the new one applies only when v_jest is not true. Exactly one of the three outcomes is reached.

The symbol now appears in four texts, so I put its formatting in SymbolZakladu, using the same "#3P0Z0" format and the same parent row that the question uses. The question still joins the symbol, "&" and the plant name, so its text does not change. The new messages each contain a single "&", like the existing refusal, because I take it to be the line separator and do not want to rely on more lines than the message program is known to handle.

A few details need care. bladOdczytu is cleared after it is shown, so a later run on the same object cannot repeat an old message. A user without the administrator right who hits a missing plant will now see the load message too; it discloses only that the selected row is gone, which seems fair. I leave the refresh event tied to a confirmed deletion. Refreshing after a missing plant might be useful, but it is a different behaviour and nobody needs it to understand the message.

Tests should pin down the outcomes separately: a null plant source and an absent row each give their own message once, with no question and no refresh; a null link source with no link found gives the refusal and leaves v_odp false; a null link source alongside a found link gives the existing refusal. A last case should confirm that with both sources available the question has the same text as now and that its answer still lands in v_odp.

@@ -113,6 +113,12 @@
 		/// Create ProgiTN_decyzja program and set its variables.
 		/// </summary>
 		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+
+		/// <summary>
+		/// Reason why the plant could not be read, kept until the task ends; null when there is
+		/// nothing to report.
+		/// </summary>
+		string bladOdczytu;
 
 		/// <summary>
 		/// Constructor.
@@ -428,9 +434,16 @@
 		
 		/// <summary>
 		/// A refresh event is queued only after a confirmed deletion, so the parent browse reloads
-		/// its rows without the removed plant.
+		/// its rows without the removed plant. When the plant could not be read, the reason is
+		/// shown here, because no row was processed and the user has seen nothing yet.
 		/// </summary>
 		void TaskFinalize() {
+			if(bladOdczytu != null) {
+				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+				ProgiKomunikat_Plus_zabezp_.Run( bladOdczytu );
+				// Cleared so that another run does not repeat an old message.
+				bladOdczytu = null;
+			}
 			if(v_odp) {
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventScreenRefresh);
 			}
@@ -451,12 +464,19 @@
 					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 					ProgiKomunikat_Plus_zabezp_.Run( "Zaklad występuje w słowniku stanowisk kosztów lub pionów.&Usuwanie niemożliwe." );
 				}
-				if(!(v_jest  == true)) {
+				// Without both link sources a false v_jest does not prove that the plant is
+				// unused, so the deletion is refused instead of being offered.
+				bool linksChecked = DataSource4tableRalvinixzBHP != null && DataSource10tableRalvinixzBHP != null;
+				if(!(v_jest  == true) && !linksChecked) {
+					v_odp = false;
+					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+					ProgiKomunikat_Plus_zabezp_.Run( "Nie można sprawdzić powiązań zakładu " +  SymbolZakladu() +  ".&Usuwanie niemożliwe." );
+				}
+				if(!(v_jest  == true) && linksChecked) {
 					ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-					// The question shows the plant symbol formatted with "#3P0Z0" followed by the
-					// plant name from the parent row; the current v_odp is passed as the default
-					// answer.
-					ProgiTN_decyzja.Run( "Czy usunąć symbol zakładu " +  KMPRuntime.Lang.Language.Str(( parent.tableSZaklBHP.SyZak.SY_zakladu_Z ) ,  "#3P0Z0") +  "&" +  parent.tableSZaklBHP.NaZak.nazwa , new bool?(v_odp));
+					// The question shows the formatted plant symbol followed by the plant name
+					// from the parent row; the current v_odp is passed as the default answer.
+					ProgiTN_decyzja.Run( "Czy usunąć symbol zakładu " +  SymbolZakladu() +  "&" +  parent.tableSZaklBHP.NaZak.nazwa , new bool?(v_odp));
 					// The answer is copied into v_odp, which later decides both the delete in Run
 					// and the screen refresh in TaskFinalize.
 					v_odp = ProgiTN_decyzja.Odpowiedz;
@@ -623,6 +643,14 @@
 		}
 
 		/// <summary>
+		/// Symbol of the plant selected on the parent screen, formatted for messages.
+		/// </summary>
+		/// <returns>Plant symbol formatted with "#3P0Z0".</returns>
+		string SymbolZakladu() {
+			return KMPRuntime.Lang.Language.Str(parent.tableSZaklBHP.SyZak.SY_zakladu_Z, "#3P0Z0");
+		}
+
+		/// <summary>
 		/// Load or save data in the database.
 		/// </summary>
 		/// <param name="RowNumber">The row number to load data for.</param>
@@ -643,6 +671,8 @@
 
 				// Attempt to load data
 				if(DataSourcetableSZaklBHP == null) {
+					// The reason is only stored here; TaskFinalize shows it once loading is over.
+					bladOdczytu = "Nie można odczytać słownika zakładów.&Zakład " +  SymbolZakladu() +  " nie został usunięty.";
 					// The handlers must be reattached on this early return too, otherwise later
 					// changes to the link flags would stop updating v_jest.
 					RegisterUpdateHandlers();
@@ -651,6 +681,8 @@
 
 				// See if database has row
 				if(!DataSourcetableSZaklBHP.HasRow(RowNumber)) {
+					// The parent screen may still list a plant that was removed in the meantime.
+					bladOdczytu = "Nie znaleziono zakładu " +  SymbolZakladu() +  " w słowniku.&Zakład mógł zostać już usunięty.";
 					RegisterUpdateHandlers();
 					return false;
 				}
